The notification grid always shows the same columns: issue time, document, e-mail and approver. That works for one reservation. When the list holds everything one user has issued, nothing visible says which reservation a row belongs to, and the approver column repeats the same account name on every row.

Callers of FillDataGrid should be able to choose whether the grid shows the reservation number and whether it shows the approver. A notification without a reservation should leave that cell blank. Existing calls must keep producing exactly the grid they produce today.

FillDataGrid takes an array of notifications and a grid, and it leaves the caller no say in the layout. It declares a date column headed "Vystaveno", text columns headed "Dokument", with the e-mail name and "Schválil", and then an object column that carries the notification itself. Every row passes the matching five values. The reservation is known on each record through CKRezervaceID, but it never reaches a visible cell.

That layout has a silent assumption in it, namely that all rows belong to one reservation and that the reader already knows which one. The program also gathers notifications the other way round: a user exposes the ones selected by VystavilUserID. In an array like that the issuing user is constant and the reservation is what varies, so the present columns show the part that never changes and leave out the part that does.

The need is therefore a choice of columns, not simply one more column. Adding the reservation unconditionally would put a repeated number into every single-reservation grid, which is the same awkwardness moved elsewhere. It would also alter what existing callers get, and code that addresses cells by position could then read the wrong one. The two columns whose worth depends on the context are the reservation and the approver, so those two become optional, while the time, the type and the e-mail stay fixed.

I express the choice as a small flags enum nested in the class, GridColumns, with Rezervace and Vystavil as separate bits. Two bool parameters would also work, but a call ending in true, false says nothing at the place where it is written, and the column helpers here already take a pair of bare bools that are hard to read. With flags the caller names what it wants, and another optional column can be added later without a new signature. None and Default are named too, so that both the bare grid and today's grid can be asked for explicitly.

The two-argument FillDataGrid stays as a real method and forwards to the new three-argument one with GridColumns.Default, which equals Vystavil. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would stop binding to it. A separate overload leaves both source and binary callers alone.

The reservation column goes after the e-mail and before the approver. Keeping both conditional columns next to each other means the fixed ones hold the first three positions in every variant, and the object column is still last. The declaration order and the value order have to agree, so I compute the two conditions once at the top of the method and use the same two locals when declaring columns and when building a row. Testing the flags separately in each place would invite the two to drift apart.

For the cell I show the number held in CKRezervaceID. Going through the CKRezervace navigation property would cost a load from DataSource per row just to get back to a value the record already holds, and I would have to pick some descriptive member of the reservation that this method has no reason to know about. The ID is enough to tell the rows apart and to find the reservation.

A record may have no reservation, because the CKRezervace setter writes 0 into CKRezervaceID when it is given null. Printing "0" would look like a real number, so a small private property returns an empty string for an empty ID and the plain digits otherwise. It sits next to CKRezervaceID, where the meaning of 0 is already documented, and it returns text because the column is a text column like its neighbours.

Take a notification with CKRezervaceID 812, type name "Potvrzení" and issuer account "novak01". Today its row carries the issue time, "Potvrzení", the e-mail, "novak01" and the object, and 812 appears in no visible cell. The two-argument call still yields those five values in that order. With GridColumns.Rezervace the row becomes the issue time, "Potvrzení", the e-mail, "812" and the object, under a "Rezervace" heading where "Schválil" stood. With both flags combined it has six values, with "812" just ahead of "novak01".

Now take the same record with CKRezervaceID 0. Under the present lines nothing tells the reader that the reservation is missing. With the reservation column switched on, its cell holds an empty string, and the remaining cells are unaffected. With GridColumns.None neither optional value is present, and the row is the issue time, the type name, the e-mail and the object.

Leaving the approver out has a useful side effect. The row code reads VystavilUser.AccountName, and the existing comment there says VystavilUser loads from DataSource for every row. When the column is not requested I do not touch the property at all, so a long per-user list is spared that load on each row. TypOznameni is still read for each row as before. The comment needs rewording, since it now holds for the approver only when that column is shown, and the remark about four visible values stops being true as well.

Because the number of values varies, each row is collected into a list of objects and handed over as an array. The present call passes five loose arguments of mixed types, so AddRow probably takes a params object array, in which case an array arrives in the same form; that signature is the one thing to confirm when building. The alternative is a separate AddRow call for each of the four combinations, which repeats the fixed values four times and is exactly where column and value order would eventually part. The fixed values are still evaluated in the same sequence as today.

A test should fill a grid through the two-argument call and pin down the headings and their order, the five row values and the object in the last position, since that is the compatibility promise. It should then cover GridColumns.Rezervace alone, both flags together, and None, checking each time that the number of values equals the number of declared columns. One record with CKRezervaceID 0 should give an empty reservation cell, and an empty array should still declare the chosen columns and add no rows.

It is also worth checking with a data source that counts loads that no user is fetched when the approver column is off. Finally, the description at the top of the source mentions FillDataGrid only as something that lists notifications, so I extend that sentence to say that the reservation number and the issuing user are optional columns. Row order is left as the caller supplies it, because choosing columns does not call for a sorting rule.

@@ -4,7 +4,8 @@
  * dictionary, name/value and import routines as its sibling types move these fields in and out,
  * all keyed by the private column-name constants. Navigation properties load the related
  * reservation, type and user by ID from DataSource on each read, and store only the ID when set.
- * FillDataGrid lists notifications in a grid. SaveToData, CreateFromData and their list forms
+ * FillDataGrid lists notifications in a grid; the caller can pick the optional columns, which are
+ * the reservation number and the issuing user. SaveToData, CreateFromData and their list forms
  * convert to and from I_CKRezervaceOznameni_Data for the service layer, passing zeros and empty
  * values through the Nullify helpers on the way out and turning nulls back into 0 or
  * DateTime.MinValue on the way in.
@@ -41,6 +42,31 @@
 		public const int Email_MaxLength = 250;
 
 		/// <summary>
+		/// Optional columns of the grid filled by FillDataGrid. The issue time, the notification
+		/// type and the e-mail are always shown.
+		/// </summary>
+		[Flags]
+		public enum GridColumns
+		{
+			/// <summary>
+			/// Only the columns that are always shown.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Number of the reservation; useful when the list spans several reservations.
+			/// </summary>
+			Rezervace = 1,
+			/// <summary>
+			/// Account name of the issuing user; needless when the list belongs to one user.
+			/// </summary>
+			Vystavil = 2,
+			/// <summary>
+			/// Columns shown when the caller does not choose any.
+			/// </summary>
+			Default = Vystavil,
+		}
+
+		/// <summary>
 		/// Column names shared by ReadFrom, SetValue, SaveToDict, SqlToTextBuilder and
 		/// SetImportValue, so a rename is made in one place.
 		/// </summary>
@@ -141,6 +167,14 @@
 		/// Foreign key of the reservation; the CKRezervace setter writes 0 when it is given null.
 		/// </summary>
 		public virtual int CKRezervaceID { get; set; }
+		/// <summary>
+		/// Reservation number as shown in the grid; empty text when there is no reservation, so
+		/// that 0 is not mistaken for a real number.
+		/// </summary>
+		private string CKRezervaceIDText
+		{
+			get { return CKRezervaceID.IsEmpty() ? "" : CKRezervaceID.ToString(); }
+		}
 		public virtual System.DateTime DatumVystaveni { get; set; }
 		protected string _strEmail;
 		[MaxLength( Email_MaxLength )]
@@ -228,24 +262,52 @@
 			: "CKRezervaceOznameni: !IsEmpty";
 
 		/// <summary>
-		/// Columns are declared between EnterDesignMode and FinishDesignMode, and rows are added
-		/// only after that.
+		/// Lists the notifications with the default columns, see GridColumns.Default.
 		/// </summary>
 		public static void FillDataGrid( CKRezervaceOznameni[] arrOznameni, DataGridView dataGrid )
 		{
+			FillDataGrid( arrOznameni, dataGrid, GridColumns.Default );
+		}
+
+		/// <summary>
+		/// Lists the notifications with the chosen optional columns. Columns are declared between
+		/// EnterDesignMode and FinishDesignMode, and rows are added only after that.
+		/// </summary>
+		/// <param name="arrOznameni">Notifications to list, in the order of the rows.</param>
+		/// <param name="dataGrid">Grid to fill.</param>
+		/// <param name="columns">Optional columns to show besides the fixed ones.</param>
+		public static void FillDataGrid( CKRezervaceOznameni[] arrOznameni, DataGridView dataGrid, GridColumns columns )
+		{
+			// The same two conditions drive both the columns and the row values, so that they
+			// always match.
+			bool bRezervace = ( columns & GridColumns.Rezervace ) != 0;
+			bool bVystavil = ( columns & GridColumns.Vystavil ) != 0;
+
 			dataGrid.EnterDesignMode();
 			dataGrid.AddDateTimeColumn( "Vystaveno", 120, false );
 			dataGrid.AddTextColumn( "Dokument", 150, false, true );
 			dataGrid.AddTextColumn( EMAIL, 160, false, true );
-			dataGrid.AddTextColumn( "Schválil", 150, false, true );
+			// Optional columns stand between the fixed ones and the object column.
+			if ( bRezervace ) dataGrid.AddTextColumn( "Rezervace", 80, false, true );
+			if ( bVystavil ) dataGrid.AddTextColumn( "Schválil", 150, false, true );
 			// Neviditelný sloupec s objektem
 			dataGrid.AddObjectColumn( typeof( CKRezervaceOznameni ) );
 			dataGrid.FinishDesignMode();
 
-			// Each row passes four visible values plus the object itself, in column order.
-			// TypOznameni and VystavilUser each load from DataSource for every row.
+			// Each row passes its visible values in column order, with the object itself last.
+			// TypOznameni loads from DataSource for every row, VystavilUser only when its column
+			// is shown.
 			foreach ( CKRezervaceOznameni obj in arrOznameni )
-			dataGrid.AddRow( obj.DatumVystaveni, obj.TypOznameni.Nazev, obj.Email, obj.VystavilUser.AccountName, obj );
+			{
+				List<object> arrValues= new List<object>();
+				arrValues.Add( obj.DatumVystaveni );
+				arrValues.Add( obj.TypOznameni.Nazev );
+				arrValues.Add( obj.Email );
+				if ( bRezervace ) arrValues.Add( obj.CKRezervaceIDText );
+				if ( bVystavil ) arrValues.Add( obj.VystavilUser.AccountName );
+				arrValues.Add( obj );
+				dataGrid.AddRow( arrValues.ToArray() );
+			}
 		}
 
 		public CKRezervaceOznameni( IDataManager dataSource ) : base( dataSource ) { }
